The three TranzakcioTipus values are meant to be a fixed set, but nothing keeps them fixed. GetListTranzakcioTipus hands every caller the same list, so one screen that adds, removes or reorders an entry changes what every other screen gets until the program restarts. The three public static values can also be reassigned, which silently puts them out of step with the list.

Please make the set hold: each caller should get a list of its own, with the same three entries in the same order, and the three values should no longer be assignable from outside. Names, colours and existing calls must stay as they are.

The class promises a fixed set of three values, and its own comments admit that the promise is not kept. There are two separate leaks. GetListTranzakcioTipus returns the private static list itself, so the private modifier protects nothing once the method has been called. And BENTTARTOZKODAS, ERVENYTELEN and MUNKAIDO are public static fields without readonly, so any code in the program can point them at something else.

The list leak is the more likely one to cause trouble. Suppose one caller takes the list and removes MUNKAIDO because its report has no use for it. Under the present lines the next call, from any other screen, returns a list with two entries, and it stays that way for the life of the process. With the new lines the first caller's list drops to two entries, while the next call still returns three: Benttartózkodás, Érvénytelen, Munkaidő, in that order.

There is a quieter form of the same problem in the user interface. UCKimutatasVendegMozgasJogcimmel assigns the result directly to the ItemsSource of a grid. WPF keeps one default view per collection instance, and that view carries the sort order and the current item. Two open copies of that screen therefore probably share both, although no code ever touches the list. A separate list for each call gives each grid its own view, which is what someone looking at two reports would expect.

The field leak behaves differently. If some code sets BENTTARTOZKODAS to null or to a new object today, the list still holds the instance it was given in the static constructor, so the field and the first list entry no longer agree and a comparison by reference between them fails without any message. Once the fields are readonly, such an assignment does not compile. I still have to search the solution for one, but there is no sensible reason for it to exist, and if there is one I would rather have the compiler point at it.

For the list I considered returning a read-only wrapper, or changing the return type to a read-only interface. A changed return type could break callers that store the result as a List, and a wrapper does not fit the current signature at all. Copying into a new List keeps the signature exactly as it is, and anyone who filters or sorts their own result can go on doing so. The cost is one small allocation for three references, which does not matter for something fetched when a screen is filled.

The copy is shallow on purpose. The entries in every list must remain the very instances held by the static fields, because callers may well compare a selected row with TranzakcioTipus.MUNKAIDO by reference. Cloning the entries would break that. The consequence is that Nev and Szin, which have public setters, are still shared: a caller that renames an entry renames it for everyone. Making those setters refuse changes would be a new kind of failure for any bound grid that writes back, so I leave them alone and say so in a comment on Nev.

While I am there, the static constructor can go. Today each value is spread over a declaration, an assignment and an Add call, and forgetting the last of these would leave a value out of the list without any warning. With initializers on the fields, the name and colour stand beside the declaration, and one private array states the membership and the order. The colours carry over digit for digit, including the short 0x00FF of MUNKAIDO.

This makes textual order matter. C# runs static field initializers from top to bottom, so the array has to stand below the three fields; above them it would capture three nulls. The array does come later in the class, and I put that requirement in its comment so nobody moves it up while tidying. Dropping the explicit static constructor also gives the runtime more freedom about when it initializes the type, but the values depend on nothing outside their own literals, unless the base class constructor does something unusual, which is worth a quick look.

A test should pin down that two calls return different list objects, that clearing the first result leaves a later call with three entries, and that those entries are the same references as BENTTARTOZKODAS, ERVENYTELEN and MUNKAIDO in that order. It should also check the three Nev and Szin values, since a slip in moving the literals, or an array placed too early, would show up there at once.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of three TranzakcioTipus values, each with a Nev and an integer Szin. They
- * are built once in the static constructor and handed out as one shared list, next to integer
- * event codes that callers compare against.
+ * are built once by the static field initializers and cannot be replaced afterwards. Each caller
+ * that asks for the set gets a list of its own, holding the same three instances. Next to them
+ * stand integer event codes that callers compare against.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,13 @@
     public class TranzakcioTipus : TalsaTix.Classes.EntityBase
     {
         /// <summary>
-        /// Set only in the static constructor, but they are public static and not readonly, so they
-        /// can be reassigned without affecting the list.
+        /// The members of the set. They are readonly, so they always are the same instances as the
+        /// entries of the lists returned by GetListTranzakcioTipus, and the two may be compared by
+        /// reference. A new value also has to be entered in tranzakcioTipusok.
         /// </summary>
-        public static TranzakcioTipus BENTTARTOZKODAS;
-        public static TranzakcioTipus ERVENYTELEN;
-        public static TranzakcioTipus MUNKAIDO;
+        public static readonly TranzakcioTipus BENTTARTOZKODAS = new TranzakcioTipus { Nev = "Benttartózkodás", Szin = 0x008000FF };
+        public static readonly TranzakcioTipus ERVENYTELEN = new TranzakcioTipus { Nev = "Érvénytelen", Szin = 0x3C14DCFF };
+        public static readonly TranzakcioTipus MUNKAIDO = new TranzakcioTipus { Nev = "Munkaidő", Szin = 0x00FF };
 
         // TRANZAKCIO_ESEMENY.TIPUS codes of a card's use of a device (UCKimutatasEszkozHasznalat). The
         // server stores entry, passage and exit (TranzakcioEsemenyTipusEnum); it stores no failed entry.
@@ -25,29 +27,31 @@
         public const int belepSikertelen = -1;
 
         /// <summary>
-        /// Filled in the order BENTTARTOZKODAS, ERVENYTELEN, MUNKAIDO. GetListTranzakcioTipus
-        /// returns this same list instance, so any caller's Add or Remove changes it for every
-        /// other caller.
+        /// The whole set in the order in which it is handed out. Static initializers run from top
+        /// to bottom, so this must stay below the three fields above; otherwise it would hold
+        /// nulls. It never leaves the class.
         /// </summary>
-        private static List<TranzakcioTipus> listTranzakcioTipus = new List<TranzakcioTipus>();
-        static TranzakcioTipus()
+        private static readonly TranzakcioTipus[] tranzakcioTipusok =
         {
-            BENTTARTOZKODAS = new TranzakcioTipus { Nev = "Benttartózkodás", Szin = 0x008000FF };
-            listTranzakcioTipus.Add(BENTTARTOZKODAS);
+            BENTTARTOZKODAS,
+            ERVENYTELEN,
+            MUNKAIDO
+        };
 
-            ERVENYTELEN = new TranzakcioTipus { Nev = "Érvénytelen", Szin = 0x3C14DCFF };
-            listTranzakcioTipus.Add(ERVENYTELEN);
-
-            MUNKAIDO = new TranzakcioTipus { Nev = "Munkaidő", Szin = 0x00FF };
-            listTranzakcioTipus.Add(MUNKAIDO);
-        }
-
+        /// <summary>
+        /// Returns a new list on every call, so a caller may add, remove or sort without affecting
+        /// anyone else. The entries themselves are not copied.
+        /// </summary>
         public static List<TranzakcioTipus> GetListTranzakcioTipus()
         {
-            return listTranzakcioTipus;
+            return new List<TranzakcioTipus>(tranzakcioTipusok);
         }
 
         string _nev;
+        /// <summary>
+        /// The three members of the set are shared by all callers, so setting Nev or Szin on one of
+        /// them is seen everywhere.
+        /// </summary>
         public string Nev
         {
             get { return _nev; }
